Reading an inventory record's custom fields by id fails entirely when two entries share the same field id, even though validation accepts such a record. The lookup should still work and give the first matching entry, so one repeated field does not make the others unreachable.

CustomFieldsDictionary passes CustomFields straight to ToDictionary, keyed on CustomFieldId. ToDictionary treats a repeated key as an error, so one duplicate throws ArgumentException and the caller gets nothing, not even the fields whose ids are unique. The comment in Validate admits that entries sharing an id are not caught there, so a record can pass validation and then fail on a plain property read.

I have to choose which entry wins. The inventory view model already looks up a field with FirstOrDefault on CustomFieldId over the same list, so it takes the earliest match. Keeping the first entry makes the keyed view agree with that search, while keeping the last would let the two disagree about one record. Rejecting duplicates in Validate is the other option, but it would turn away records that it accepts today, and the element type's name suggests history, so repeats are probably legitimate. I therefore group by CustomFieldId and take the first element of each group, which needs nothing beyond the LINQ already in use here.

With ids 3, 5 and 3 in that order, the present code throws at the third entry. The new code returns two keys: 3 maps to the first entry and 5 to the second. With ids 3 and 5 only, both versions return the same two mappings. The later duplicate stays in CustomFields, since the getter only reads the list.

A null list still gives null and an empty one an empty dictionary. A null element still throws when its CustomFieldId is read; that is a separate question which I leave alone. Both comments that say duplicates throw become false and need rewording. A test should use two distinct entries with the same id plus a third with another id, and assert the count, that the repeated key returns the first instance, and that reversing the duplicates reverses the winner.

@@ -393,7 +393,8 @@
         }
     }
     // Null entries are skipped here as in LastStats. Entries that share a CustomFieldId are not
-    // caught by this check, but they make CustomFieldsDictionary throw when it is read.
+    // caught by this check. They all stay in the list, and CustomFieldsDictionary exposes only
+    // the first of them.
     if (this.CustomFields != null)
     {
         foreach (var element12 in this.CustomFields)
@@ -516,9 +517,14 @@
             {
                 // Null CustomFields gives null, and an empty list gives an empty dictionary.
                 // Fields with CustomFieldId 3 and 5 give keys 3 and 5, each mapping to its own
-                // element. Two fields with the same id make ToDictionary throw ArgumentException.
+                // element. When several fields share an id, the first in list order is kept, which
+                // is the one a front-to-back search of CustomFields finds. Fields with ids 3, 5
+                // and 3 give keys 3 and 5, with 3 mapping to the first element.
                 // A null element throws when its CustomFieldId is read.
-                return CustomFields?.ToDictionary(@field => @field.CustomFieldId, @field => @field);
+                return CustomFields?.GroupBy(@field => @field.CustomFieldId)
+                    .ToDictionary(
+                        sameId => sameId.Key,
+                        sameId => sameId.First());
             }
         }
     }
